When the dead-reason settings fail to load, the screen treats the load as finished. Coming back to it never fetches again, and Save still goes ahead although no settings ever arrived, so blank data could be sent over the stored settings. A failed load should be retried on return to the screen. Save should send nothing until settings have loaded, and should try loading them again instead.

The flag `mIsFirstLoad` decides whether `OnResume` fetches, and after the await it takes the value of `data.IsCancelled` alone. A cancelled fetch therefore leaves it set, but a fetch that ends in an error clears it just as a success does. From then on the fragment believes it has its settings. The save branch in `OnOptionsItemSelected` doesn't consult the flag at all; it goes straight to looking for errors in the view states. With nothing loaded there are probably no rows and so no errors, and the save most likely goes out with the empty placeholder data.

Take a fetch that returns with `IsCancelled` false and `State` equal to `ResultState.Error`. Today the flag becomes false, the next resume skips the fetch, and Save passes on to the error check. With the flag computed as `data.IsCancelled || data.State == ResultState.Error` it stays true, so the next resume fetches again. A successful result has both parts false, clears the flag as now, and Save behaves as it does today. A cancelled one still leaves it set.

For Save I want the same flag to be the gate, since it then means precisely that no settings have arrived. I could show an alert and stop there, but that leaves the user with an empty screen until they leave and come back, and it needs a new text. Starting the fetch again is more useful: either the settings appear and can be edited, or `HandleGetData` reports the new failure. If a fetch is already running, Save only consumes the tap, because `IsLoading` is true and a second request would gain nothing.

Both callers need the same fetch sequence, so I move it into a `LoadData` method. I make it `async void`, so `OnResume` no longer awaits anything and can drop `async`. One consequence is that `UpdateUiData` and `UpdateUiLoading` in `OnResume` now run while the fetch is still pending rather than after it. That suits their catch-up role, and the progress bar is brought up to date at once. The fetched result must then reach the views through the assignments to `Data` and `IsLoading`; their setters probably refresh the views themselves, which is worth confirming. The summary on the flag speaks only of cancellation and has to mention failure too.

The activity creates the fragment through `NewInstance()`, and nothing changes there. A test with a stubbed controller should pin down four cases: an error followed by a resume fetches twice; an error followed by Save fetches again and sends nothing; Save during a running fetch starts no second one; and a success followed by a resume doesn't refetch. Because the flag probably also travels in the saved state, a fragment re-created after a failed load should fetch as well, which deserves a check on a device by rotating the screen.

@@ -50,8 +50,8 @@
         private DeadReasonSettingAdapter mAdapter;
 
         /// <summary>
-        /// True until a fetch finishes without being cancelled. It comes from the arguments set by
-        /// NewInstance, or from the saved state after re-creation.
+        /// True until a fetch delivers the settings; a cancelled or failed fetch leaves it set. It
+        /// comes from the arguments set by NewInstance, or from the saved state after re-creation.
         /// </summary>
         private bool mIsFirstLoad;
         /// <summary>
@@ -229,7 +229,7 @@
             base.OnDestroyView();
         }
 
-        public override async void OnResume()
+        public override void OnResume()
         {
             base.OnResume();
             // Subscribed here and removed in OnPause, so clicks are handled only while resumed and
@@ -238,17 +238,22 @@
 
             if (mIsFirstLoad)
             {
-                IsLoading = true;
-                var data = await mController.GetData();
-                HandleGetData(data);
-                // A cancelled fetch, such as one stopped by CancelAllRequests in OnPause, leaves
-                // the flag set, so the next resume fetches again.
-                mIsFirstLoad = data.IsCancelled;
-                IsLoading = false;
+                LoadData();
             }
 
             UpdateUiData();
             UpdateUiLoading();
+        }
+
+        private async void LoadData()
+        {
+            IsLoading = true;
+            var data = await mController.GetData();
+            HandleGetData(data);
+            // A cancelled fetch, such as one stopped by CancelAllRequests in OnPause, or a failed
+            // one leaves the flag set, so the next resume or save fetches again.
+            mIsFirstLoad = data.IsCancelled || data.State == ResultState.Error;
+            IsLoading = false;
         }
 
         public override void OnPause()
@@ -270,6 +275,17 @@
         {
             if (mMenuSave.ItemId == item.ItemId)
             {
+                if (mIsFirstLoad)
+                {
+                    // No settings have arrived yet, so there is nothing valid to send. Fetch them
+                    // again unless a fetch is already running; a new failure shows its own alert.
+                    if (!IsLoading)
+                    {
+                        LoadData();
+                    }
+                    return true;
+                }
+
                 //Check for the errors in Viewstates
                 var error = mViewStates.Where(vs => vs.Value.HasError).Select(vs => vs.Value.ErrorInfo).FirstOrDefault();
                 if (error != null)
